When Instantiate is asked for a node type that the double3 to float3 cast node does not satisfy, the caller gets null, yet the wrapper still keeps the node it built. From then on it reports an instance nobody received, and a later correct call to Instantiate fails with InvalidOperationException until ClearInstance is called. A mismatched request should still return null, but it should leave the wrapper empty so that a following correct request succeeds. Matching requests, and the refusal to instantiate twice, should behave as they do now. Comments describing this behaviour should be accurate.

Instantiate does three things in sequence once its guard passes. It builds the runtime Cast_double3_To_float3 node, stores it in TypedNodeInstance, and returns it through an as conversion to N. The conversion is the only step that can go wrong quietly, and it comes last. If N is a type the node does not satisfy, the result is null, but the property has already been assigned. The comment above the method admits as much: the caller receives null even though TypedNodeInstance is set.

That leftover state matters because the same property drives the guard at the top of the method, which tests whether TypedNodeInstance is not null. A request that gave the caller nothing is therefore treated afterwards as a completed instantiation. NodeInstance returns TypedNodeInstance directly, so anything reading it also sees a node that no caller was ever handed. The cause is purely one of ordering: the state changes before the method knows whether the request can be met.

Take a fresh wrapper and call Instantiate with N set to some unrelated node class. Under the present lines the call returns null and TypedNodeInstance holds a new node. A second call, this time with N as INode, hits the guard and throws InvalidOperationException. With the new lines the first call still returns null, but TypedNodeInstance stays null, so the second call passes the guard, builds a node, records it and returns it. The first failed request no longer has any effect on the second.

The matching case should not move at all. With N as INode, or as the runtime node class itself, the conversion succeeds both before and after. The property ends up holding the same object that is returned, and a further call without ClearInstance in between is still refused. The guard stays first in the method, so a mismatched request on a wrapper that already holds a node also throws as it does today, rather than starting to return null. I want the fix confined to the one path where the result and the recorded state disagree.

The smallest sound way to do this is to perform the conversion first, keep its result in a local, and assign TypedNodeInstance only when that local is not null. One return statement then serves both outcomes. I could instead inspect typeof(N) before constructing anything, which would save building a node that is then dropped. That would put a second description of type compatibility next to the conversion, though, and the two would have to agree. The conversion already gives the exact answer, and a discarded node on a rare mismatch is a small price.

The more tempting alternative is to throw on a mismatch, since AssociateInstanceInternal answers an unsuitable node with ArgumentException. I am not doing that. Null is what a mismatched request returns today, and the existing comment states it as the behaviour, so some code probably checks for it. Turning that into an exception would be a new contract, not a repair of the old one. Calling ClearInstance on the failure path would also reach the right end state, but the property would briefly hold a node that is about to be thrown away, and not storing it in the first place is easier to reason about.

There is one change a caller can notice: after a null result, TypedNodeInstance and NodeInstance are null instead of holding the unreturned node. Code that ignores the null and picks the node up from the property would stop finding it. That would be an odd use, as the same code could ask for INode and get the node directly, but it is worth checking for before this goes in. Code that calls ClearInstance after a null result keeps working, because setting an already null property to null does no harm.

Several comments have to follow the behaviour. The header says that Instantiate fills the property without any condition, which stops being true for a mismatch. The remark above Instantiate describes the very flaw being removed, so it needs to state the new outcome instead. I also want a short remark on TypedNodeInstance saying what a non-null value now guarantees, and one on ClearInstance saying that it is not needed after a null result, since today it is the way out of that state.

A test should pin down the sequence and not only the return value, because the return value is already right. On a new wrapper, request an unrelated node class and assert that the result, TypedNodeInstance and NodeInstance are all null. Then request INode and assert that the result is the same object as TypedNodeInstance. Finally, request again and expect InvalidOperationException, once with a matching type and once with a mismatched one, checking that the recorded node is unchanged after each.

@@ -1,8 +1,10 @@
 /*
  * Hosts the runtime Cast_double3_To_float3 node as a ValueCast<double3, float3> engine component
  * in the Core/Casts category. The wrapper keeps a single runtime node in TypedNodeInstance.
- * Instantiate or AssociateInstanceInternal fills it, and ClearInstance sets it back to null so
- * that Instantiate may be called again.
+ * Instantiate fills it when the new node is of the type the caller asked for, and
+ * AssociateInstanceInternal fills it when it is given a matching node. A request that does not
+ * match leaves it as it was. ClearInstance sets it back to null so that Instantiate may be
+ * called again.
  */
 using System;
 using ProtoFlux.Core;
@@ -18,13 +20,16 @@
 {
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_float3);
 
+    // Holds only a node that Instantiate has handed to its caller or that was passed to
+    // AssociateInstanceInternal. A node that could not be returned as the requested type is never
+    // stored here.
     public global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_float3 TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
-    // A second call without ClearInstance throws InvalidOperationException. The node is recorded
-    // before it is returned, so when N does not match, the caller receives null even though
-    // TypedNodeInstance is set.
+    // A call while a node is recorded throws InvalidOperationException, whatever N is. When N does
+    // not match the runtime type, the caller receives null and nothing is recorded, so a later
+    // call with a matching N still succeeds.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance is not null)
@@ -33,8 +38,16 @@
         }
 
         var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_float3();
-        TypedNodeInstance = instance;
-        return instance as N;
+        N requested = instance as N;
+
+        // Record the node only once it is known that the caller gets it. Otherwise the check above
+        // would reject the next call because of a node that nobody received.
+        if (requested is not null)
+        {
+            TypedNodeInstance = instance;
+        }
+
+        return requested;
     }
 
     protected override void AssociateInstanceInternal(INode node)
@@ -50,6 +63,7 @@
         throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_float3));
     }
 
+    // Not needed after Instantiate has returned null, since such a call records no node.
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
